Switching the bag between all, items and equipment throws away every item control and builds them all again, even though the filter only hides or shows them. Switching should keep the controls that still match the bag, drop those whose item is gone and add only the missing ones, in sort order.

The grid also falls behind the bag. A use reply that arrives after the item window has closed updates neither grid nor capacity, and a drop never updates the capacity or a remaining stack's count. Both should. Opening the bag still starts from a fresh grid.

The waste starts in LoadStuffList. It stores the filter, stops the running coroutine, clears lstItems, clears the children of tfContainer and then gives every eligible stuff item a control, whatever the filter is. The filter only matters later, when RefreshStuffList calls SetActive on each control. So two filters produce exactly the same set of controls and differ only in which are visible, yet moving between them destroys and recreates the lot.

Take a bag of 75 eligible items, 20 of them of type 100, with everything loaded under the filter {0}. Moving to {100} today destroys 75 controls and loads 75 new ones in batches of 30, 30 and 15, only to hide 55 of them. With the new lines the same move creates nothing: 20 controls stay visible and are refreshed, and 55 are switched off in the same call.

The tempting shortcut is to let a filter change touch visibility alone. I don't want that, because the present reload also picks up whatever changed in the bag since the last load, and a pure hide-and-show would lose it. So LoadStuffList remains the single entry point and becomes a reconciliation: RefreshStuffList first brings the existing controls into line with the bag, and the coroutine then fills in what is missing.

RefreshStuffList therefore takes on more. It walks lstItems backwards, so that removing an entry is safe, and looks up each token. A control whose stuff is gone, used, at count zero or an RTool is taken out of the list and destroyed. The rest are shown or hidden by the filter. The eligibility test is the condition LoadStuffList already applies when it collects items, so I move it into CanShow and both places share it.

Only controls that are shown get RefreshData and a new red point. A hidden control may hold an old count for a while, but nobody can see it, and the next load that brings it back refreshes it first. This also avoids refreshing inactive objects, which a control probably never had to cope with during a load. The red point goes through the same RedPointMgr call that AddItem makes now, so a kept control gets the mark that a rebuilt one would have had.

This pass also removes a weakness during loading. RefreshStuffList runs after every batch today and reads st.stInfo straight after the query. If an item leaves the bag between two frames while its control exists and the filter does not contain 0, the query gives null, the read throws and the coroutine ends with the grid half filled. In the new lines a null means the control goes, and the loader asks the bag again before it creates a control for an item it collected earlier.

The loader now goes through the whole sorted list and counts only the controls it creates. From an empty grid, 75 items still arrive as 30, 30 and 15. If the filter changes when just 30 of the 75 exist, those 30 stay, 30 more are made at once and the last 15 come after one wait. Finding an existing control is a linear search of lstItems, at most 75 entries for each of 75 items here, which is small next to building a control. A second collection indexed by token would have to be kept in step everywhere for little gain.

Order needs explicit care once controls survive. Today creation order is grid order, because everything is created from a sorted list. A new item whose sort value belongs in the middle would now end up last. So each control is given its sibling index as the loader passes it, counting up from zero. Objects that are already marked for destruction but still sit in the container until the frame ends are simply pushed behind the live ones. lstItems itself stays in creation order, which is fine for lookups by token, and its comment now says so.

Opening the bag is the case where I keep the full clear. MainDlg shows the dialog and calls SetData on it, and SetData probably also serves as the reload after an equipment rank-up. A rank-up may change the item behind an unchanged token, and I would have to check whether RefreshData picks up a new id. Starting empty there avoids relying on it. If tgAll was off, the toggle change that follows inside SetData carries on from the first batch rather than throwing it away.

Clearing the container on every load also had a quiet side effect: any sample children in the prefab disappeared with the first one. Since ordinary loads no longer clear, a toggle changed before SetData has run would leave such children standing. Awake therefore clears the container once, right after lstItems is created.

OnUse_Callback has the second gap. After showing the bonus it returns if the item dialog is missing or hidden, so a player who closes that window before the reply keeps an old count in the grid and an old capacity figure. The dialog check should only decide whether the dialog is touched. I keep its two outcomes: with once set to 10, 7 left closes it and 10 left refreshes it, and an item that is gone closes it too. The grid and the capacity text are then updated either way. A reward of type 22 still reloads the list, only now without rebuilding it.

OnDrop_Callback has the same early return and two further omissions. If a stack of 10 drops to 6, the dialog closes but the control keeps showing 10, because only a vanished item is handled. And nothing there calls LoadBagCapacity, so even a dropped last item leaves the capacity text alone. With the new lines the control shows 6, or disappears when the stuff is gone, and the capacity text is recalculated. Use and drop share SyncCtrl for this, which chooses between RemoveCtrl and RefreshCtrl.

Dropping those early returns means a reload can be reached while the bag itself is hidden, if the player leaves it before the reply. Unity refuses to start a coroutine on an inactive object and logs an error, so LoadStuffList starts the loader only when the object is active in the hierarchy. Existing controls are still reconciled, and the missing ones wait for the next load. Whether the dialog can ever be destroyed with a request still pending has to be checked separately.

A test should pin down identity as well as counts. After a filter change, the control for a given token should be the same object as before, with only its visibility different. A new item with a low sort value should stand ahead of older controls, and a removed item should lose its control on the next load. An item that disappears between batches should not stop the rest from loading. For the replies, a successful use with the item dialog closed and a partial drop should both update the control and the capacity text.

@@ -1,11 +1,11 @@
 /*
  * Shows the player's bag as a grid of item controls with three filter toggles, and routes item
- * use, batch use, drop and equipment compose. LoadStuffList builds a control for every eligible
- * stuff item, in sort order and 30 per frame through a coroutine; RefreshStuffList then hides the
- * controls whose type is outside the current filter. Use and drop requests go to the server, and
- * their callbacks close or refresh the open item-info dialog. The callbacks then either rebuild
- * the whole list or update or remove the single control for the token. JumpMgr targets are mapped
- * onto the toggles, whose change handlers do the loading.
+ * use, batch use, drop and equipment compose. LoadStuffList keeps the controls that still match
+ * the bag: RefreshStuffList drops those whose item is gone and shows or hides the rest by the
+ * current filter, then a coroutine adds the missing ones in sort order, 30 per frame. Use and drop
+ * requests go to the server, and their callbacks close or refresh the open item-info dialog. The
+ * callbacks then either reload the list or update or remove the single control for the token.
+ * JumpMgr targets are mapped onto the toggles, whose change handlers do the loading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,13 @@
     private Text txtCapacity;
 
     /// <summary>
-    /// Controls in creation order; RefreshCtrl and RemoveCtrl find entries by stuffToken.
+    /// Controls in creation order, which can differ from their order in the grid; entries are
+    /// found by stuffToken.
     /// </summary>
     List<StuffItemCtrl> lstItems;
     /// <summary>
     /// Item types to show; a list containing 0 shows every type. It is kept so callbacks can
-    /// rebuild with the same filter.
+    /// reload with the same filter.
     /// </summary>
     List<int> CurFilter;
 
@@ -55,6 +56,8 @@
         btnBack.onClick.AddListener(OnBtnBack);
 
         lstItems = new List<StuffItemCtrl>();
+        // Loads keep what is in the container, so any children from the prefab go first.
+        ClearStuffList();
 
         tgAll.onValueChanged.AddListener(OnTgAllClick);
         tgItems.onValueChanged.AddListener(OnTgItemsClick);
@@ -68,9 +71,11 @@
     /// </summary>
     public void SetData()
     {
+        // Starts from an empty grid, because a rank-up may change an item under the same token.
+        ClearStuffList();
         // Loads with the all filter before turning tgAll on. If tgAll was off, the toggle change
-        // runs OnTgAllClick and the load restarts; LoadStuffList stops the first coroutine, so
-        // only one load fills the grid.
+        // runs OnTgAllClick; LoadStuffList then stops the first coroutine and carries on from the
+        // controls it has already made.
         LoadStuffList(new List<int> { 0 });
         tgAll.isOn = true;
         LoadBagCapacity();
@@ -96,35 +101,71 @@
         CurFilter = typefilters;
 
         // Stopping the running loader first keeps a half-finished earlier load from adding
-        // controls after the clear.
+        // controls from an outdated list.
         StopAllCoroutines();
-        lstItems.Clear();
-        GameObjectUtil.ClearChildren(tfContainer);
+        RefreshStuffList();
 
         List<Stuff> lst = new List<Stuff>();
         // Every stuff item that is not used, has a nonzero count and is not an RTool gets a
         // control regardless of filter; the filter is applied afterwards by hiding controls.
         foreach(Stuff st in PlayerMgr.Instance.Player.StuffMgr.Values)
         {
-            if(st.Used == false && st.Count != 0 && st.stInfo.type != ItemTypeDefine.RTool)
+            if(CanShow(st))
             {
                 lst.Add(st);
             }
         }
         lst.Sort(Sort);
 
-        StartCoroutine(LoadStuff(lst));
-    }
-
-
+        // A coroutine can't start on a hidden dialog; missing controls then wait for the next load.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LoadStuff(lst));
+        }
+    }
+
+    private void ClearStuffList()
+    {
+        lstItems.Clear();
+        GameObjectUtil.ClearChildren(tfContainer);
+    }
+
+    private bool CanShow(Stuff st)
+    {
+        return st.Used == false && st.Count != 0 && st.stInfo.type != ItemTypeDefine.RTool;
+    }
+
+    private bool IsInFilter(Stuff st)
+    {
+        // With filter {100}, a control of type 100 stays visible and one of type 1 is hidden;
+        // with {0}, every control is visible.
+        return CurFilter.Contains(0) || CurFilter.Contains(st.stInfo.type);
+    }
+
+    /// <summary>
+    /// Brings the existing controls in line with the bag and the current filter.
+    /// </summary>
     private void RefreshStuffList()
     {
-        foreach (StuffItemCtrl item in lstItems)
-        {
+        // Backwards, so removing an entry does not shift the ones still to be visited.
+        for (int i = lstItems.Count - 1; i >= 0; i--)
+        {
+            StuffItemCtrl item = lstItems[i];
             Stuff st = (Stuff)PlayerMgr.Instance.Player.StuffMgr.Query(item.stuffToken);
-            // With filter {100}, a control of type 100 stays visible and one of type 1 is hidden;
-            // with {0}, every control is visible.
-            item.gameObject.SetActive(CurFilter.Contains(0) || CurFilter.Contains(st.stInfo.type));
+            if (st == null || CanShow(st) == false)
+            {
+                lstItems.RemoveAt(i);
+                Destroy(item.gameObject);
+                continue;
+            }
+            bool show = IsInFilter(st);
+            item.gameObject.SetActive(show);
+            // Hidden controls are refreshed by the load that shows them again.
+            if (show)
+            {
+                item.RefreshData();
+                SetBagRedPoint(item, st);
+            }
         }
     }
 
@@ -153,22 +194,33 @@
     private System.Collections.IEnumerator LoadStuff(List<Stuff> lst)
     {
         int index = 0;
-        int maxIndex = 0;
-        while (index < lst.Count)
-        {
-            // Items load in batches of up to 30: 75 items load as 0-29, 30-59 and 60-74 over three
-            // frames.
-            maxIndex = Math.Min(index + 30, lst.Count);
-
-            for (int i = index; i < maxIndex; i++)
-            {
-                AddItem(lst[i]);
-            }
-            index = maxIndex;
-            // Applied after each batch so newly added controls follow the current filter straight
-            // away.
-            RefreshStuffList();
-            yield return new WaitForEndOfFrame();
+        int added = 0;
+        foreach (Stuff st in lst)
+        {
+            StuffItemCtrl item = lstItems.Find(c => c.stuffToken == st.Token);
+            if (item == null)
+            {
+                // Only new controls count towards the 30 per frame: 75 items load into an empty
+                // grid as 30, 30 and 15 over three frames.
+                if (added == 30)
+                {
+                    added = 0;
+                    yield return new WaitForEndOfFrame();
+                }
+                // The bag can change between frames, so an item that has gone by now is skipped.
+                if (PlayerMgr.Instance.Player.StuffMgr.Query(st.Token) == null)
+                {
+                    continue;
+                }
+                item = AddItem(st);
+                added++;
+            }
+            if (item != null)
+            {
+                // Puts new controls between the kept ones, so the grid follows the sort order.
+                item.transform.SetSiblingIndex(index);
+                index++;
+            }
         }
     }
 
@@ -187,19 +239,26 @@
     /// <summary>
     /// 增加一个道具Item 会走Loadt Resource的Dlg 异步
     /// </summary>
-    private void AddItem(Stuff st)
+    private StuffItemCtrl AddItem(Stuff st)
     {
         StuffItemCtrl item = DlgMgr.Instance.LoadDlg("Ctrl/StuffItem", tfContainer).GetComponent<StuffItemCtrl>();
         // A loaded object without a StuffItemCtrl is not set up and is not tracked in lstItems.
         if (item != null)
         {
             item.SetData_Ins(st.Token, OnItemClick);
-            Dbase db = new Dbase();
-            db.Add("token", st.Token);
-            // The initial red point comes from RedPointMgr, using the BAG id and this token.
-            item.SetRedPoint(RedPointMgr.Instance.Perform((int)RedPointID.BAG, db));
+            SetBagRedPoint(item, st);
+            item.gameObject.SetActive(IsInFilter(st));
             lstItems.Add(item);
         }
+        return item;
+    }
+
+    private void SetBagRedPoint(StuffItemCtrl item, Stuff st)
+    {
+        Dbase db = new Dbase();
+        db.Add("token", st.Token);
+        // The red point of a load comes from RedPointMgr, using the BAG id and this token.
+        item.SetRedPoint(RedPointMgr.Instance.Perform((int)RedPointID.BAG, db));
     }
 
     private void OnItemClick(StuffItemCtrl ctrl)
@@ -278,7 +337,7 @@
             bool isreload = false;
             for (int i = 0; i < lst.Count; i++)
             {
-                // Any reward entry of type 22 makes the callback rebuild the whole list instead of
+                // Any reward entry of type 22 makes the callback reload the whole list instead of
                 // updating one control.
                 if (lst[i].QueryInt("type") == 22)
                 {
@@ -290,31 +349,14 @@
             string token = args.QueryString("token");
             Stuff st = (Stuff)PlayerMgr.Instance.Player.StuffMgr.Query(token);
             GameObject _goItemInfo = DlgMgr.Instance.FindDlg("CommonInfo/DlgItemInfo");
-            // If the item dialog is missing or hidden, the callback stops here after showing the
-            // bonus, so neither the controls nor the capacity are refreshed.
-            if (_goItemInfo == null || _goItemInfo.activeSelf == false)
-            {
-                return;
-            }
-            // A null stuff means the used item is gone: the dialog closes and the list is either
-            // rebuilt or loses that item's control.
-            if (st == null)
-            {
-                _goItemInfo.SetActive(false);
-                if (isreload)
-                {
-                    LoadStuffList(CurFilter);
-                }
-                else
-                {
-                    RemoveCtrl(token);
-                }
-            }
-            else
-            {
-                // When fewer items remain than the config's once amount, the dialog closes. For
-                // example, with once set to 10, 7 left closes it and 10 left refreshes it.
-                if (st.Count < st.stInfo.once)
+            // The reply can arrive after the item dialog was closed; the controls and the capacity
+            // are updated either way.
+            if (_goItemInfo != null && _goItemInfo.activeSelf)
+            {
+                // The dialog closes when the item is gone or fewer remain than the config's once
+                // amount. For example, with once set to 10, 7 left closes it and 10 left
+                // refreshes it.
+                if (st == null || st.Count < st.stInfo.once)
                 {
                     _goItemInfo.SetActive(false);
                 }
@@ -322,20 +364,35 @@
                 {
                     _goItemInfo.GetComponent<DlgItemInfo>().RefreshData_Ins(token);
                 }
-                if (isreload)
-                {
-                    LoadStuffList(CurFilter);
-                }
-                else
-                {
-                    RefreshCtrl(token);
-                }
+            }
+            if (isreload)
+            {
+                LoadStuffList(CurFilter);
+            }
+            else
+            {
+                SyncCtrl(token);
             }
             LoadBagCapacity();
         }
         else
         {
             MsgBoxMgr.Instance.ShowTipMessage(RpcResponseUtil.Desc(args));
+        }
+    }
+
+    /// <summary>
+    /// Updates the control for the token, or removes it when the stuff no longer exists.
+    /// </summary>
+    private void SyncCtrl(string sttoken)
+    {
+        if (PlayerMgr.Instance.Player.StuffMgr.Query(sttoken) == null)
+        {
+            RemoveCtrl(sttoken);
+        }
+        else
+        {
+            RefreshCtrl(sttoken);
         }
     }
 
@@ -382,19 +439,15 @@
         if (RpcResponseUtil.IsSuccessAll(args))
         {
             string token = args.QueryString("token");
-            Stuff st = (Stuff)PlayerMgr.Instance.Player.StuffMgr.Query(token);
             GameObject _goItemInfo = DlgMgr.Instance.FindDlg("CommonInfo/DlgItemInfo");
-            if (_goItemInfo == null || _goItemInfo.activeSelf == false)
-            {
-                return;
-            }
-            // The dialog closes after any successful drop. The control is removed only when the
-            // stuff no longer exists; otherwise it is left as it is.
-            _goItemInfo.SetActive(false);
-            if (st == null)
-            {
-                RemoveCtrl(token);
-            }
+            // The dialog closes after any successful drop; the control and the capacity are
+            // updated even if it was closed already.
+            if (_goItemInfo != null && _goItemInfo.activeSelf)
+            {
+                _goItemInfo.SetActive(false);
+            }
+            SyncCtrl(token);
+            LoadBagCapacity();
         }
         else
         {
